Settings recovery has only one step of history. Each save overwrites the single configuration backup, so two saves in a row lose the last settings the service actually started with. If the remaining backup also fails to start, the next recovery throws everything away and writes a default configuration.

Keep one older, different copy of the configuration as well. Recovery should try it after the newest backup and before falling back to defaults, and the stored restore message should say when the older copy was applied. Saving again without changes must not push that copy out.

Today there is one backup file, ConfigureBackup, in the settings directory. Save calls BackupTo on that path before it writes any key, so the file holds the settings from before that save. This works while saves are rare and each result is good. As soon as a second save follows, the older content is overwritten and nothing in these lines keeps it.

RestoreFromBackup uses that one file once. It copies it over the configuration, deletes it and stores a RestoreMessage. The deletion is deliberate, because reapplying a backup that has just failed would achieve nothing. But it also means a second failed start finds no backup, deletes the configuration and generates a new one from defaults.

Take a configuration whose TempUploadPath is D:\Upload and which works. An administrator saves Z:\Upload, which turns out to be unusable, so the backup holds D:\Upload. Before restarting, they save again with ExpireTimeSpan changed to 120. The backup now holds Z:\Upload, and D:\Upload is in neither file. The first restore brings back Z:\Upload, the second one finds nothing, and the service ends up on defaults.

With one older copy, the same sequence ends differently. The first save leaves D:\Upload in the newest backup. The second puts Z:\Upload there and moves the D:\Upload content to the older file. The first restore still applies Z:\Upload, the second applies D:\Upload, and only a third would reach the defaults. The administrator gets back settings they chose themselves.

I prefer one fixed older file to a numbered or dated series. A series needs a limit, cleanup and an ordering rule, and recovery consumes one copy per failed start, so a long series would mean many failed starts before the defaults. Two copies cover the consecutive saves that cause the loss and keep the number of attempts small.

The order of work inside a save matters. The simplest rotation renames the current backup before BackupTo runs, but if BackupTo then fails, the newest slot is empty. I would rather read the old backup into memory, let BackupTo overwrite the file just as it does now, and only then write the old bytes to the older slot. If BackupTo throws, both files on disk are as BackupTo left them, and the older copy is untouched.

Saving without changes needs care too. If every save rotated, pressing save three times would fill both slots with the same content, and the older copy would be worthless. So the replaced bytes are compared with the backup BackupTo has just written, and the older slot is updated only when they differ. Comparing the two backups, and not the backup with the configuration file, means I need not assume anything about how BackupTo formats its output. In the example, a further save that leaves ExpireTimeSpan at 120 changes the newest backup from 60 to 120 and rotates once. Any more identical saves produce equal bytes and leave the older slot alone. That one rotation does move Z:\Upload with 60 into the older slot, which is correct, since it really is a different configuration.

Keeping the older copy is a convenience on top of the save, so failing to write it should not stop the save. If the older file is locked or not writable, an IOException or UnauthorizedAccessException there becomes a warning in the log and the save carries on. Reading the existing backup stays outside that handling: if that file cannot be read, BackupTo would probably fail on it too, and hiding the cause would help nobody.

On the recovery side I keep the two slots separate instead of moving the older copy into the newest slot after a restore. Program code also calls CheckAndApplyBackup, apparently around a new installation, and that call should go on seeing only the newest backup. With separate slots, once the newest is consumed the next save creates it again and finds nothing to rotate, so the older copy survives a successful recovery.

Applying either copy takes the same three steps: copy over the configuration, delete the copy, record the message. I put them in one small helper so the two branches cannot drift apart. The newest backup keeps its exact message text and order. The older copy gets its own wording, because someone reading RestoreMessage should know that more than one save has been undone. The comment saying the next restore falls through to the defaults is no longer true and has to name the older copy, and the numbered summary of RestoreFromBackup gains a step.

One limit remains. An older configuration can name a certificate file that has since been replaced and is probably gone from disk. In that case starting from the older copy would fail as well. Because the copy is deleted once applied, the next recovery goes on to the defaults, so the worst outcome is one extra failed start and not a loop.

A test should save twice with different values and check that the newest backup holds the middle state and the older file the first. A third identical save rotates once, and a fourth must leave the older file unchanged. For recovery, with both files present, successive calls to RestoreFromBackup should apply the newest, then the older, then defaults, each with its own RestoreMessage and each removing the copy it used. With only the newest file present, the first call should behave just as it does now. A last case should make the older path unwritable and check that Save still completes and writes the configuration.

@@ -26,6 +26,7 @@
 
         private const string SETTINGS_SUBDIR = "Settings";
         private const string BACKUP_FILE_NAME = "ConfigureBackup";
+        private const string PREVIOUS_BACKUP_FILE_NAME = "ConfigureBackupPrevious";
         private const string ANY_DATA_FILE_NAME = "AnyData";
         private const string ZIP_FILE_DIRECTORY = "ZipPackage";
 
@@ -43,6 +44,11 @@
         /// The backup lives in the Settings directory, not next to the configuration file.
         /// </summary>
         private static string BackupFileName => Path.Combine(SettingsPath, BACKUP_FILE_NAME);
+        /// <summary>
+        /// The backup that the current one replaced. It is used only by RestoreFromBackup, when the
+        /// current backup is absent.
+        /// </summary>
+        private static string PreviousBackupFileName => Path.Combine(SettingsPath, PREVIOUS_BACKUP_FILE_NAME);
         private static string AnyDataFilePath => Path.Combine(SettingsPath, ANY_DATA_FILE_NAME);
 
         #region FilePaths
@@ -388,7 +394,8 @@
         {
             // The backup is taken before any key below is written, so it holds the settings from
             // before this save.
-            _appSettingsDocument.BackupTo(BackupFileName);
+            // The backup it replaces is kept as the previous one.
+            CreateBackup();
             // Может меняться динамически 
             _appSettingsDocument["TempUploadPath"] = UploadPath;
             _appSettingsDocument["ExpireTimeSpan"] = ExpireTimeSpan;
@@ -593,6 +600,46 @@
                 File.Delete(path);
         }
 
+        /// <summary>
+        /// Создает резервную копию файла конфигурации. 
+        /// Замененная копия сохраняется как предыдущая, если ее содержимое отличается от новой.
+        /// </summary>
+        private void CreateBackup()
+        {
+            // The old backup is read first, because BackupTo overwrites it.
+            byte[]? replaced = File.Exists(BackupFileName) ? File.ReadAllBytes(BackupFileName) : null;
+            _appSettingsDocument.BackupTo(BackupFileName);
+            if (replaced == null)
+                return;
+
+            try
+            {
+                // Saving again without changes gives an identical backup. Keeping it would push
+                // out the only copy that differs.
+                if (!replaced.AsSpan().SequenceEqual(File.ReadAllBytes(BackupFileName)))
+                    File.WriteAllBytes(PreviousBackupFileName, replaced);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The current backup is already written, so the save can go on.
+                if (_logger != null)
+                    CommonData.LogWarning(_logger, $"Не удалось сохранить предыдущую резервную копию '{PreviousBackupFileName}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Применяет указанную резервную копию, удаляет ее и записывает сообщение о восстановлении
+        /// </summary>
+        private static void ApplyBackup(string backupFile, string fileToRestore, AnyData anyData, string message)
+        {
+            File.Copy(backupFile, fileToRestore, true);
+            // The copy is removed once applied, so a further failure does not reapply the same
+            // file.
+            File.Delete(backupFile);
+            // Прописываем, что была проблема
+            anyData.SetValue("RestoreMessage", message);
+        }
+
         private static void CreateDirectory(string path)
         {
             if (!Directory.Exists(path))
@@ -678,7 +725,8 @@
         /// <summary>
         /// Восстанавливает файл настроек из архива. 
         /// 1. Проверяется наличие резервной копии, если таковая имеется выполняется восстановление из нее. 
-        /// 2. Резервной копии не существует, удаляется существующий файл, и генерируется новый.
+        /// 2. Резервной копии не существует, выполняется восстановление из предыдущей резервной копии, если она есть. 
+        /// 3. Ни одной копии не существует, удаляется существующий файл, и генерируется новый.
         /// </summary>
         /// <param name="fileToRestore">Файл для восстановления</param>
         /// <param name="logger"></param>
@@ -692,13 +740,19 @@
             if (File.Exists(BackupFileName))
             {
                 logger?.Info("Востановление из резервной копии.");
-                File.Copy(BackupFileName, fileToRestore, true);
-                // The backup is removed once applied. If it fails again, the next restore falls
-                // through to the defaults instead of reapplying the same file.
-                File.Delete(BackupFileName);
-                // Прописываем, что была проблема
-                anyData.SetValue("RestoreMessage", "Запуск службы с последними сохраненными настройками не удался. " +
+                // If the start fails again, the next restore falls through to the previous backup.
+                ApplyBackup(BackupFileName, fileToRestore, anyData,
+                    "Запуск службы с последними сохраненными настройками не удался. " +
                     "Настройки были востановлены из резервной копии.");
+            }
+            // Последняя копия уже использована или отсутствует - берем предыдущую
+            else if (File.Exists(PreviousBackupFileName))
+            {
+                logger?.Info("Востановление из предыдущей резервной копии.");
+                // After this one only the defaults are left.
+                ApplyBackup(PreviousBackupFileName, fileToRestore, anyData,
+                    "Запуск службы с последними сохраненными настройками не удался. " +
+                    "Настройки были востановлены из предыдущей резервной копии.");
             }
             // Резервной копии нет - удаляем файл и генерим новый 
             else
